The main menu exposes four groups of objects for the opening animation, but only the first two ever move. Objects placed in the third and fourth groups just appear in place while everything else slides in, so designers cannot bring side panels in from the edges. When the menu opens, the third group should slide in from the left and the fourth from the right. Both should use the same duration and delay as the vertical slides, and the distance should scale with the screen width. Scenes that leave these two groups empty must keep working exactly as now.

Right now `Open` activates the panel and walks two arrays. Each object in `objectsType1` is stopped with `iTween.Stop` and then tweened with `iTween.MoveFrom` from `moveValue` above its current y. Each object in `objectsType2` gets the same treatment from `moveValue` below. Both use a time of 2 and the caller's `delay`. `objectsType3` and `objectsType4` are declared as public arrays right next to the first two, yet nothing in `Open` reads them. So anything a designer drops into those slots in the inspector is shown instantly, while its neighbours are still sliding. That is the gap. The fields suggest two more animated groups, and the header comment admits that only two groups slide.

The natural meaning for the two extra groups is horizontal movement, since vertical movement in both directions is already taken. I'll make type 3 come in from the left and type 4 from the right. Both use `iTween.MoveFrom` with an "x" key, in the same shape as the existing calls, so the new code reads like the old. I keep the time at 2 and pass the same `delay`. That way the `Invoke("checkAuthentication", delay + 2)` line and its comment about waiting out the 2-second tweens stay correct, and the sign-in prompt still waits for every slide to finish.

For the distance I mirror how `moveValue` works. It defaults to 150 and `Start` replaces it with `Screen.height * 0.2f`. Reusing `moveValue` for horizontal travel would tie the side slide to screen height, which feels short on a wide landscape screen. So I add a second private offset, `sideMoveValue`. It also defaults to 150, and `Start` sets it to `Screen.width * 0.2f` right next to the existing line. On a 1920×1080 screen `moveValue` becomes 216 and `sideMoveValue` becomes 384.

Here is an example. Take an object in `objectsType3` at x = 960 on that screen, with `Open(0)`. Today it sits at 960 from the first frame. With the new lines it is placed at 960 − 384 = 576 and slides back to 960 over 2 seconds. The same object in `objectsType4` starts at 960 + 384 = 1344 and moves left to 960. The type 1 and type 2 objects behave exactly as before, because their loops are unchanged.

The edge case that matters is scenes where the two side arrays hold nothing. If Unity serialises them they are probably empty arrays, and the loops simply do nothing. But these groups were never required before. Some setups, such as a menu built in code or a test harness that only fills `objectsType1`, may leave them null, and a bare `foreach` would then throw inside `Open`. That would break menus that work today. So I wrap each new loop in a null check. I deliberately do not touch the existing loops for types 1 and 2. Whatever they do with a null array today, they keep doing. The guard belongs to the new optional groups and is not a general hardening of `Open`.

I considered folding all four groups into one helper that takes an array, an axis and a signed offset. It would be tidier, but it would also rewrite the two existing loops and quietly change how they handle unexpected input. The change is small enough that two more loops in the same style are clearer and leave the current behaviour untouched.

The comments need to follow the code. The file header says opening the panel "slides two groups of objects into place". That becomes false once four groups can move, so I reword it to say up to four groups slide: two vertically and two from the sides. The summary on `Open` describes only type 1 and type 2. I extend it to name type 3 from the left and type 4 from the right by `sideMoveValue`, and to say that an unset side group is skipped. The new field gets a summary in the same style as the one on `moveValue`, including the worked 1920-pixel figure.

Callers see no signature changes. `Open(float delay = 0)` keeps its parameter and default, so the existing call `menuScriptRef.Open(0f)` and the tests that call through other navigation methods are unaffected. `IsMultiPlayer`, `instance`, the sign-in skin handling and `checkAuthentication` are not touched. The only observable difference is that objects in the third and fourth arrays now move when the menu opens.

The x-offset uses the same coordinate assumption as the existing y-offset: position in world units measured against a pixel-based screen dimension. That is probably right for a screen-space canvas, and it is consistent with what the menu already does vertically. I am not trying to correct that assumption here.

A test should put one object in `objectsType3`, call `Open(0)`, and check that an iTween component is attached to it. After two seconds of frames the object should be back at its original x, and immediately after opening it should sit left of that x. A mirror case should check that a type 4 object starts to the right. A third case should leave both side arrays null, call `Open`, and assert that the panel and `menuSet` are active without an exception. That pins down that the optional groups stay optional.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu panel. Opening it shows the panel and slides two groups of objects into place
- * with iTween. It later prompts for Play Games sign-in, but only on first launch. Most navigation
+ * Runs the main menu panel. Opening it shows the panel and slides up to four groups of objects into
+ * place with iTween: two vertically and two in from the sides. It later prompts for Play Games
+ * sign-in, but only on first launch. Most navigation
  * buttons close this panel before opening the next one. It also keeps the sign-in button sprite in
  * step with Play Games sign-in and sign-out events. If achievements or leaderboards were asked for
  * while signed out, they are requested again after sign-in succeeds.
@@ -34,6 +35,11 @@
     /// height, so a 1080-pixel screen gives 216.
     /// </summary>
     float moveValue = 150;
+    /// <summary>
+    /// Horizontal offset the Open tweens for objectsType3 and objectsType4 start from; Start
+    /// replaces 150 with a fifth of the screen width, so a 1920-pixel screen gives 384.
+    /// </summary>
+    float sideMoveValue = 150;
     public static bool goingtoFail;
     public static Menu_BikeMaster instance;
     /// <summary>
@@ -53,6 +59,7 @@
 		signInFromAch = false;
 
         moveValue = Screen.height * 0.2f;
+        sideMoveValue = Screen.width * 0.2f;
         // Sets the sprite for the current state now; the two event handlers keep it current, and
         // OnDestroy removes them again.
         changeSignInSkin();
@@ -100,8 +107,9 @@
         IsMultiPlayer = false;
     }
     /// <summary>
-    /// Each object is stopped, then moved from moveValue above (type 1) or below (type 2) back to
-    /// where it is, over 2 seconds.
+    /// Each object is stopped, then moved from moveValue above (type 1) or below (type 2), or from
+    /// sideMoveValue to the left (type 3) or right (type 4), back to where it is, over 2 seconds.
+    /// The side groups are optional; an unset array is skipped.
     /// </summary>
     public void Open(float delay = 0)
     {
@@ -116,6 +124,23 @@
         {
             iTween.Stop(g);
             iTween.MoveFrom(g, iTween.Hash("y", g.transform.position.y - moveValue, "time", 2, "delay", delay));
+        }
+        // The side groups may be left unset in scenes that only use the vertical slides.
+        if (objectsType3 != null)
+        {
+            foreach (GameObject g in objectsType3)
+            {
+                iTween.Stop(g);
+                iTween.MoveFrom(g, iTween.Hash("x", g.transform.position.x - sideMoveValue, "time", 2, "delay", delay));
+            }
+        }
+        if (objectsType4 != null)
+        {
+            foreach (GameObject g in objectsType4)
+            {
+                iTween.Stop(g);
+                iTween.MoveFrom(g, iTween.Hash("x", g.transform.position.x + sideMoveValue, "time", 2, "delay", delay));
+            }
         }
         menuSet.SetActive(true);
         // delay plus 2 waits out the 2-second tweens before the first-launch prompt.
